When an existing sub-project is opened, a pick-only drop-down whose option list lacks the stored value silently ignores it and shows a blank or some other option. The user cannot see what was recorded, and saving can then overwrite it. Such a drop-down should show the stored value and keep it selectable. Drop-downs that are data-bound or accept free text should behave as they do now.

For a combo box whose name matches a column in the row, the present code assigns the column's string straight to `cb.Text`. That works when the box accepts free text, or when the string is among its options. With `DropDownStyle` set to `DropDownList`, WinForms accepts only text that matches an item and drops anything else without an exception. The form therefore opens with a selection that does not come from the database, and nothing signals it. The sub-project forms load a row this way and later collect the control values for saving, so the lost value probably goes back to the server as an empty string or as whatever option was preselected.

Take a pick-only box offering 一级 and 二级, with nothing selected, and a row holding 特级. Today the assignment has no effect and the box stays blank. With the new lines, `FindStringExact` returns -1, 特级 joins the items, and the assignment then selects it. If the row holds 二级, the lookup succeeds, nothing is added, and the same assignment selects 二级 as before.

I could switch the box to an editable style whenever the value is unknown, but that would let users type arbitrary text into a field meant to be picked. A warning message would reveal the mismatch yet still leave the wrong selection in place. Adding the one stored value keeps the box pick-only and lets the user either leave the record alone or move to a current option. I put this in a small private helper next to the loading code, so every form that loads through it benefits without changes of its own.

Some cases must stay out of it. An empty string is never added, so a column without a value does not create a blank option. A box with a `DataSource` refuses direct changes to `Items` and would throw, so it keeps the plain assignment; an unknown value there is still ignored, which is a limit I accept here. `FindStringExact` ignores case, so a value differing only in case matches the existing option and creates no near-duplicate. The extra option lives only in that box on that form instance, and other boxes are untouched.

One side effect needs checking: selecting the added item raises the selection-changed events, which the ignored assignment did not do. Any form handler that assumes a fixed set of options should be looked at. A test should pin down a pick-only box with a known value, an unknown value and an empty one, asserting both `Text` and the item count. It should also cover an editable box, where an unknown value appears as text and the items do not grow, and a bound box, where an unknown value causes no exception.

@@ -153,12 +153,42 @@
                         strColumnName = cb.Name.Substring(3, cb.Name.Length - 3);
                         if (drSource.Table.Columns.Contains(strColumnName))
                         {
-                            cb.Text = drSource[strColumnName].ToString();
+                            setComboBoxValue(cb, drSource[strColumnName].ToString());
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 将数据库中的值显示到下拉框中，
+        /// 只能选择的下拉框缺少该值时，先将其加入选项，避免原值丢失
+        /// </summary>
+        private void setComboBoxValue(ComboBox cmb, string strValue)
+        {
+            if (isValueMissingInList(cmb, strValue))
+            {
+                cmb.Items.Add(strValue);
+            }
+            cmb.Text = strValue;
+        }
+
+        /// <summary>
+        /// 只能选择的下拉框中是否缺少指定的值
+        /// </summary>
+        private bool isValueMissingInList(ComboBox cmb, string strValue)
+        {
+            if (cmb.DropDownStyle != ComboBoxStyle.DropDownList || string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            // 绑定了数据源的下拉框不允许直接修改Items
+            if (cmb.DataSource != null)
+            {
+                return false;
+            }
+            return cmb.FindStringExact(strValue) == -1;
         }
 
         /// <summary>
